The saved game cannot be cleared. A player who wants to start over, or a build that needs a clean slate, has no supported way to do it. Callers would have to reset fields one by one, and tests reach into the private instance by reflection.

I'd like a way to start a new game. It should optionally keep the player's connected game-service account and friends, or forget everything including the account. The "forget" path must work even when the stored save cannot be read.

It would also help to be able to ask whether a saved game exists on this device at all.

The class keeps one lazily created instance in `_Data`. The `Data` getter calls `Load` the first time, and `Load` builds a fresh `GameState` and fills it from the JSON stored under `PlayerPrefsKey` if there is any. `Save` writes the current state back. If the player has a social account, `Save` also pushes `MyData` to the game service.

Once loaded, nothing puts the game back to a blank state. The instance lives for the rest of the session, and the stored string lives until something overwrites it. The test code probably shows the gap best: it nulls `_Data` through reflection and rewinds `LastTimeFriendsDataWasRequested` by hand to get a fresh game.

What I want is a static `Reset(bool KeepAccount)` next to `Save`, and a static `HasSavedGame()`. A "new game" menu entry, or a debug option, can then ask whether there is progress to lose and throw it away in one call.

The interesting question is what "start over" means for the account. `MyData` carries the `SocialID` that `HasAccount` tests, and the friends list only makes sense together with it.

With `KeepAccount`, the new state takes the old `MyData` and `Friends` objects as they are. Everything else comes from `new GameState()`, so it gets whatever the field initializers declare. The result is saved at once. This matters: the in-memory instance no longer matches the stored one, and a quit before the next `Save` would otherwise bring the old progress back. Since the account is still there, `Save` also sends it to the service, which is what happens on every save today.

Without `KeepAccount`, or when there is no account to keep, the stored key is deleted and `PlayerPrefs.Save` is called so the deletion sticks. `_Data` becomes a blank instance. `LastTimeFriendsDataWasRequested` goes back to `float.MinValue`. scrMap gates requests with `Now - LastTimeFriendsDataWasRequested` against `MinTimeBetweenFriendsDataRequests`, so rewinding it means the next login's friends request is not held back by one made under the forgotten account.

I considered just calling `Save` on a blank state in both cases. That leaves a key behind, so `HasSavedGame` would say true for a game with no progress. A cleared game should look exactly like a fresh install: no stored key, and a `Load` that yields a new instance. The `Load` comment gets a short note saying this is also what follows a reset that forgets the account.

I also considered keeping only the `SocialID` rather than the whole `MyData`. But the account record probably carries server-side state such as the challenge score. Resetting it locally and then sending it would overwrite the player's record on the service, so keeping the object whole is the safer choice.

One edge case shapes the order of the work. `Deserialize` indexes every key directly, so a stored string that is broken or lacks a key makes `Load` throw. A reset is exactly what someone reaches for then. So the forget path must never touch `Data`. Only when `KeepAccount` is asked for do I read the old state through `Data`, which may trigger `Load`. Otherwise the old instance is never needed, and `_Data` is simply replaced.

`HasSavedGame` is `PlayerPrefs.HasKey(PlayerPrefsKey)`. It answers about the device, not the session, so before any `Save` it is false even though `Data` hands out a blank instance.

Nothing existing changes. `Data`, `Save`, `Load` and the serialized format stay as they are, and every current call keeps compiling and behaving the same. The header comment and the comment on the request timer are updated so they still describe how the key and the timer can change.

Take a state with `SocialID` "123", three friends, a stored key, and `LastTimeFriendsDataWasRequested` at 500. Today there is no call that resets any of this. After `Reset(true)`, the `SocialID` is still "123" and the three friends remain. Progress fields hold their initial values, the key holds the new JSON, the account is sent to the service, and the timer stays at 500. After `Reset(false)`, the `SocialID` is empty, there are no friends, `HasSavedGame()` is false and the timer is `float.MinValue`. A following `Save` writes a fresh key and sends nothing, because `HasAccount` is false.

Tests should pin down several things. `Reset(false)` must leave no key and must work when the stored string is unparsable. `Reset(true)` must keep `MyData` and `Friends` and leave a key that loads back to default progress. `Reset(true)` with no account must behave like `Reset(false)`.

@@ -3,14 +3,16 @@
 using LitJson;
 
 // The saved game: kept as JSON in PlayerPrefs, loaded on first use. The friends' accounts come
-// from the game service and are not saved.
+// from the game service and are not saved. Reset starts a new game, either keeping the player's
+// account and friends or forgetting everything, in which case nothing is left in PlayerPrefs.
 public class GameState {
 	const string								PlayerPrefsKey = "GameState";
 
 	static GameState							_Data;
 	public static GameState						Data { get { if (_Data == null) Load(); return _Data; } }
 
-	// scrMap asks the service at most once in this many seconds; the first request goes through
+	// scrMap asks the service at most once in this many seconds; the first request goes through,
+	// and so does the first one after a Reset that forgets the account
 	public static float							LastTimeFriendsDataWasRequested = float.MinValue;
 	public static float							MinTimeBetweenFriendsDataRequests = 60f;
 
@@ -23,7 +25,8 @@
 	public List<int>							PlayedClashMobs = new List<int>();	// IDs whose end result is still to be shown
 	public List<string>							AchievedTokens = new List<string>();
 
-	// Reads the saved game again (a new one when nothing is saved).
+	// Reads the saved game again (a new one when nothing is saved, as after a Reset that forgets
+	// the account).
 	static void Load() {
 		_Data = new GameState();
 		string Json = PlayerPrefs.GetString(PlayerPrefsKey, string.Empty);
@@ -36,12 +39,38 @@
 		if (Data.HasAccount()) I2Service.SendAccountDataToServer(Data.MyData);
 	}
 
+	// Starts a new game: every field but the account and the friends goes back to its initial value.
+	// With KeepAccount and a connected account, the account data and the friends are kept as they
+	// are and the new game is saved at once (which also sends the account to the service again).
+	// Otherwise the account and the friends are forgotten too, the saved game is removed from
+	// PlayerPrefs and the next request for the friends' data is not held back. This path never
+	// reads the saved game, so it also works when that can no longer be read.
+	public static void Reset(bool KeepAccount) {
+		GameState Old = KeepAccount ? Data : null;
+		_Data = new GameState();
+		if (Old != null && Old.HasAccount()) {
+			_Data.MyData = Old.MyData;
+			_Data.Friends = Old.Friends;
+			Save();
+			return;
+		}
+		LastTimeFriendsDataWasRequested = float.MinValue;
+		PlayerPrefs.DeleteKey(PlayerPrefsKey);
+		PlayerPrefs.Save();
+	}
+
 	public static void LoadFriendsDataFromServer(string FriendsIDs, I2Service.GetAccountDataCallBack CallBack) {
 		I2Service.GetAccountDataFromServer(FriendsIDs, CallBack);
 	}
 
 	public bool HasAccount() {
 		return !string.IsNullOrEmpty(MyData.SocialID);
+	}
+
+	// True when a game is saved on this device; false before the first Save and after a Reset
+	// that forgets the account
+	public static bool HasSavedGame() {
+		return PlayerPrefs.HasKey(PlayerPrefsKey);
 	}
 
 	public bool HasAchievedToken(string Token) {
